The comparison of the current database with the pattern flags default constraints, check constraints and computed columns as changed when only the layout of their SQL text differs. Defaults and check texts must match character for character, and computed expressions only ignore outer spaces and case. The server often stores these texts with different spacing or extra parentheses, e.g. "((0))" instead of "(0)". Unchanged objects are then dropped and rebuilt on every upgrade. Differences in white space, letter case outside string literals and redundant enclosing parentheses should no longer count as a change. Text inside quoted literals must still match exactly.

SearchForDifferences decides what the upgrade will touch, and for three kinds of SQL text it compares too literally. A default constraint is flagged when Polecenie_New and Polecenie_Old differ as plain strings. A check constraint is flagged the same way. A computed column's CzyZmianaComputed becomes true when both sides are computed and Expression_New.Trim().ToUpper() differs from Expression_Old.Trim().ToUpper(). The _Old texts come straight from syscomments. The pattern texts are written by people. The two rarely agree on spacing or on how many parentheses wrap the expression.

The cost is real. For a default, the pattern may say "(0)" while the server returns "((0))". Today "(0)" != "((0))", so drDC.CzyZmiana is true even though the names and existence match. The constraint is then treated as needing work on every run. For a check constraint, "([Ilosc] >= 0)" against "([Ilosc]>=0)" is also a change today, though it is the same rule. Computed columns fare a little better, because of the trim and the upper-casing, but "(Ilosc * Cena)" against "Ilosc*Cena" still gives "(ILOSC * CENA)" != "ILOSC*CENA". Since a changed column marks its table as changed, this can cascade into a whole table being handled as altered.

I want one normalization function and all three comparisons routed through it. The stored texts stay as read. Polecenie_Old is assembled chunk by chunk in Read_CheckConstr and Read_DefaultConstr, and the _New texts are probably what later code runs to create the objects. So I normalize only at the moment of comparison and change nothing in the DataSet. Normalizing in the reading methods would be tempting, but it would only cover the _Old side. It would also change texts that other parts of the program probably log or execute.

The normalization has three rules. Outside string literals, any run of white space collapses. A single space survives only when it separates two word characters: letters, digits, underscore, @, # and $. So "a >= 0" and "a>=0" both become "A>=0", while "IS NOT NULL" keeps its spaces and cannot merge into a different token. Leading and trailing white space disappears as a side effect, which matches the Trim the computed comparison already does. Outside literals, letters are upper-cased with char.ToUpper. That is the same culture-sensitive upper-casing that the existing string ToUpper calls in this method use, and it is applied identically to both sides. Finally, parentheses that wrap the entire text are peeled off one pair at a time, for as long as the opening parenthesis at position 0 is closed by the last character. "((0))" becomes "0", and "(0)" becomes "0" too. "(a)+(b)" becomes "(A)+(B)" and is not stripped, because its first parenthesis closes at position 2.

String literals need care, because 'N' and 'n' as default values are genuinely different data. Inside single quotes every character is copied as it is, with no case folding and no space handling. A doubled quote, as in 'it''s', closes the literal and reopens it at once, so the content is copied faithfully without any special escape handling. The parenthesis matcher tracks literals the same way. That way "('(')" is recognized as one wrapped literal, and a parenthesis inside quotes never affects the nesting count.

This has one consequence for computed columns that I accept deliberately. Today their comparison upper-cases everything, literals included, so an expression differing only in the case of a quoted constant counts as unchanged. With the new rule such a difference counts as a change. For defaults and checks nothing gets stricter. They were exact before, and now they are strictly more lenient.

Null handling must not start hiding differences. Database-only default rows do not get Polecenie_New set, and Expression_Old or Expression_New could in principle be empty. The function returns null for null input. Two nulls therefore still compare equal, and a null against any text still differs, just as plain string inequality behaves today. For computed expressions, a null used to make Trim throw. Now it simply counts as a difference, which is the sensible outcome. If the typed row getters themselves throw on DBNull, that happens before the call, exactly as it does now.

I considered going further and stripping square brackets around identifiers, since newer servers store check texts as "([Ilosc]>=(0))". That is tempting, but brackets can guard names that contain spaces or reserved words. Removing them could make distinct expressions look equal, and a missed change is worse than a spurious one. I also reject writing a real SQL expression parser, which would be far out of proportion here. The inner "(0)" in such a check therefore stays as it is: only the enclosing pair is removed. The task only promises layout, case outside literals and enclosing parentheses.

The existing behaviour elsewhere stays put. Default constraint names are still compared exactly, and check constraint names still play no part. The index column comparison keeps its own Trim().ToUpper() logic, because index key names are single identifiers with no expression structure. The type, precision, NOT NULL and identity sub-flags are untouched.

Several comments have to follow the behaviour. The default-constraint comment currently says the strings are compared exactly with no trimming or case folding, which becomes false for the text. The check-constraint comment needs to say that the joined text is compared in normalized form. The computed-column comment mentions trimming and upper-casing, which no longer describes what happens. The file header summarizes SearchForDifferences as comparing _New with _Old, and I add a sentence about the normalized text comparison so the overview stays honest.

The helper functions go in their own region between SearchForDifferences and BuildTablesRelationships. They are static, because they use no instance state. They are protected, like the other members here. Their names are Polish, like the rest of the file's vocabulary. I use System.Text.StringBuilder with its full name rather than adding a using line, since nothing else in the file needs it.

A few edge cases need checking. An empty string yields an empty string and the loop never starts. A text with an unterminated quote keeps everything after the quote verbatim, and the matcher returns -1, so no stripping happens. Unbalanced parentheses such as "(a" also return -1. A text that is only "()" strips to "". A space before a quote is dropped because the quote is not a word character. A space inside a literal is kept because the literal branch runs before the white-space branch. A chunk boundary from syscomments that falls inside white space does not matter, because the chunks are joined before normalization.

A test should pin down these values. "(0)" and "((0))" both give "0". " ( [Ilosc] >= 0 ) " gives "[ILOSC]>=0". "a IS NOT NULL" gives "A IS NOT NULL". "(a)+(b)" gives "(A)+(B)". "('Tak')" gives "'Tak'" and differs from the result for "('tak')". "'it''s'" is unchanged. Null gives null. At the level of SearchForDifferences, a default row with equal names, CzyIstnieje and CzyUtworzyc both true, pattern text "(0)" and database text "((0))" now ends with CzyZmiana false, where today it ends true. A computed column with "(Ilosc * Cena)" on one side and "Ilosc*Cena" on the other no longer sets CzyZmianaComputed. So unless another sub-flag is set, it no longer marks its table as changed through the column loop.

@@ -5,7 +5,10 @@
  * and for each table present in the database fills its columns, indexes, default and check
  * constraints and foreign keys into the _Old fields, adding rows for anything the pattern lacks.
  * SearchForDifferences then sets the CzyZmiana flags by comparing _New with _Old and CzyIstnieje
- * with CzyUtworzyc, so it depends on the _Old values that the reading methods store.
+ * with CzyUtworzyc, so it depends on the _Old values that the reading methods store. Texts of
+ * default constraints, check constraints and computed columns are compared in a normalized form
+ * that ignores white space, letter case outside string literals and redundant enclosing
+ * parentheses.
  * BuildTablesRelationships numbers the tables to be created and records in m_bTableRelations which
  * of them reference which. RunRepairProcedures drops, recreates and executes procedures listed in
  * the configured file, throwing VELMEFENGeneralException at the first failure.
@@ -45,10 +48,12 @@
 				drDC = dsObiekty.DefaultConstr[i];
 				// A default constraint counts as changed when its existence differs from whether
 				// it should exist, or its name or text differs. For example, a row with
-				// CzyIstnieje true and CzyUtworzyc false is changed because it has to go. The
-				// strings are compared exactly, with no trimming or case folding.
+				// CzyIstnieje true and CzyUtworzyc false is changed because it has to go. Names
+				// are compared exactly. Texts are compared after NormalizujWyrazenie, so "(0)"
+				// and "((0))" count as the same default.
 				drDC.CzyZmiana = drDC.CzyIstnieje != drDC.CzyUtworzyc ||
-					drDC.Nazwa_New != drDC.Nazwa_Old || drDC.Polecenie_New != drDC.Polecenie_Old;
+					drDC.Nazwa_New != drDC.Nazwa_Old ||
+					NormalizujWyrazenie(drDC.Polecenie_New) != NormalizujWyrazenie(drDC.Polecenie_Old);
 			}
 
 			for(int i=0; i < dsObiekty.CheckConstr.Count; i++)
@@ -56,9 +61,10 @@
 				drCC = dsObiekty.CheckConstr[i];
 				// Check constraints compare only existence and text. The name plays no part.
 				// Polecenie_Old is the text that Read_CheckConstr joins together from its
-				// syscomments chunks.
+				// syscomments chunks. Both texts are normalized before the comparison, so
+				// "([Ilosc] >= 0)" and "([Ilosc]>=0)" count as the same rule.
 				drCC.CzyZmiana = drCC.CzyIstnieje != drCC.CzyUtworzyc ||
-					drCC.Polecenie_New != drCC.Polecenie_Old;
+					NormalizujWyrazenie(drCC.Polecenie_New) != NormalizujWyrazenie(drCC.Polecenie_Old);
 			}
 			// A single view over Indeksy_Kolumny is reused for every index. Only its RowFilter
 			// changes per index.
@@ -131,10 +137,11 @@
 					// not part of CzyZmiana below.
 					drCol.CzyZmianaCollation = false;
 					// Changed when the computed state differs, or when both columns are computed
-					// and their expressions differ after trimming and upper-casing.
+					// and their normalized expressions differ. Letter case inside string literals
+					// counts, so 'n' and 'N' in an expression are a change.
 					drCol.CzyZmianaComputed = drCol.CzyComputed_New != drCol.CzyComputed_Old ||
-						(drCol.CzyComputed_New && drCol.CzyComputed_Old && 
-						drCol.Expression_New.Trim().ToUpper() != drCol.Expression_Old.Trim().ToUpper());
+						(drCol.CzyComputed_New && drCol.CzyComputed_Old &&
+						NormalizujWyrazenie(drCol.Expression_New) != NormalizujWyrazenie(drCol.Expression_Old));
 					// Identity changes cover the identity state, the increment and NOT FOR
 					// REPLICATION. The seed is not compared, so IDENTITY(1,1) and IDENTITY(100,1)
 					// count as equal.
@@ -157,6 +164,104 @@
 					drTab.CzyZmiana = true;
 				}
 			}
+		}
+		#endregion
+
+		#region NormalizujWyrazenie
+		/// <summary>
+		/// Sprowadzenie tekstu wyrażenia SQL do postaci używanej przy porównaniach.
+		/// </summary>
+		protected static string NormalizujWyrazenie(string strWyrazenie)
+		{
+			System.Text.StringBuilder sbWynik = null;
+			string strWynik = null;
+			bool bLiteral = false;
+			bool bOdstep = false;
+			char c;
+
+			// Null stays null, so a missing text still differs from an empty one.
+			if(strWyrazenie == null) return null;
+
+			sbWynik = new System.Text.StringBuilder(strWyrazenie.Length);
+			for(int i=0; i < strWyrazenie.Length; i++)
+			{
+				c = strWyrazenie[i];
+				// Inside a string literal every character is kept as it is. A doubled quote
+				// closes and at once reopens the literal, so 'it''s' is copied unchanged.
+				if(bLiteral)
+				{
+					sbWynik.Append(c);
+					if(c == '\'') bLiteral = false;
+					continue;
+				}
+				// Runs of white space outside literals are only remembered here.
+				if(char.IsWhiteSpace(c))
+				{
+					bOdstep = true;
+					continue;
+				}
+				// A single space is written back only between two word characters, so
+				// "a >= 0" and "a>=0" give the same text, while "IS NOT NULL" keeps its
+				// spaces. Leading and trailing white space disappears.
+				if(bOdstep)
+				{
+					if(sbWynik.Length > 0 && CzyZnakSlowa(sbWynik[sbWynik.Length - 1]) && CzyZnakSlowa(c))
+						sbWynik.Append(' ');
+					bOdstep = false;
+				}
+				if(c == '\'')
+				{
+					bLiteral = true;
+					sbWynik.Append(c);
+					continue;
+				}
+				sbWynik.Append(char.ToUpper(c));
+			}
+
+			// Redundant parentheses around the whole text are removed one pair at a time.
+			// For example "((0))" becomes "0", while "(a)+(b)" stays "(A)+(B)".
+			strWynik = sbWynik.ToString();
+			while(strWynik.Length >= 2 && strWynik[0] == '(' &&
+				ZnajdzNawiasZamykajacy(strWynik) == strWynik.Length - 1)
+			{
+				strWynik = strWynik.Substring(1, strWynik.Length - 2);
+			}
+			return strWynik;
+		}
+
+		/// <summary>
+		/// Czy znak może być częścią słowa (nazwy, liczby lub słowa kluczowego).
+		/// </summary>
+		protected static bool CzyZnakSlowa(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
+		/// <summary>
+		/// Pozycja nawiasu zamykającego nawias z pozycji 0 albo -1, gdy go nie ma.
+		/// Nawiasy wewnątrz literałów tekstowych są pomijane.
+		/// </summary>
+		protected static int ZnajdzNawiasZamykajacy(string strWyrazenie)
+		{
+			int iPoziom = 0;
+			bool bLiteral = false;
+
+			for(int i=0; i < strWyrazenie.Length; i++)
+			{
+				if(strWyrazenie[i] == '\'')
+				{
+					bLiteral = !bLiteral;
+					continue;
+				}
+				if(bLiteral) continue;
+				if(strWyrazenie[i] == '(') iPoziom++;
+				else if(strWyrazenie[i] == ')')
+				{
+					iPoziom--;
+					if(iPoziom == 0) return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
